When a manufacturer operation is refused, the message does not tell the user what to fix. On update, three client rules are checked but one fixed text covers them all. That text asks for the client to be "marcado como fabricante", which is not checked, and never mentions an inactive client, which is.

The duplicate-code and inactive-manufacturer refusals do not say which code they concern. We want the update refusal to list exactly the client rules that fail, and all three to give the manufacturer code. The latter two should also report inactivity, with its date when known. What is accepted or refused, and the error code, must stay the same.

I start with the update path, because its message is wrong as well as vague. ChecaSeClienteFornecedor returns one bool built from three comparisons: FisJur must be 'J', CliFor must be 'C' and CliForInativo must be 'N'. Once they are joined with &&, the caller cannot know which one failed, so AlteraRegistroScaCadFabricante can only throw a fixed sentence.

That sentence does not match the check either. It says the record must be a client, a legal person and marked as a manufacturer. Nothing in the check looks at a manufacturer mark, while the third real condition, that the client is not inactive, is missing from the text. Someone refused because the client is inactive is sent to the client screen to look for the wrong thing.

Take manufacturer 12 saved with Situacao 'A', whose client has FisJur 'J', CliFor 'C' and CliForInativo 'S'. Today the method returns false and the user reads about client, legal person and manufacturer mark, two of which already hold and one of which is never examined. With the new lines the only entry collected is "não consta como ativo", and the message ends with "Atualmente o cliente do fabricante 12 não atende às regras: não consta como ativo".

The way to get there is to have the check return the list of unmet rules instead of a bool. An empty list means the client is fit and the update goes ahead; anything else is refused. I prefer this to throwing at the first failed rule, because a client with FisJur 'F' and CliForInativo 'S' would then need two trips to the client screen. With the list, both entries appear together, separated by a semicolon.

Each comparison has to be the exact negation of the current one, so that the set of accepted records does not move. A value that is neither expected nor recognised, or an absent one, fails the == test today and passes the != test tomorrow, so it still counts against the client. That is also why I word the third entry as "não consta como ativo" and not as a flat statement that the client is inactive: the condition covers every value other than 'N', and some of those may just be unfilled.

The shortcut for a manufacturer saved with status 'I' must survive as it is. Today it returns true before any client lookup; in the new form it returns the empty list at the same point. An inactive manufacturer can therefore still be saved when its client no longer fits, and no extra query is made for it. If the client lookup returned nothing for an active record, reading cli.FisJur would fail before and after alike; that is a separate question and I leave it alone.

The other two refusals share a smaller version of the same fault. VerificarFabricante throws "Fabricante está inativo. Favor verificar o código." without giving the code. The services for warranty sets, warranty claims and warranty natures all call it with a code taken from a larger record, so the person reading the text is probably on a screen where the manufacturer is one field among many. The code is already a parameter, and the fetched record carries the inactivation date, so both can go into the sentence at no cost.

For code 7 with Situacao 'I' and DtaInativacao of 15 March 2021, the present text is the bare sentence above. The new one reads "Fabricante 7 está inativo desde 15/03/2021. Favor verificar o código." If the date is null, which may well be the case for older rows, the phrase falls back to "está inativo" and the sentence still reads properly. An active manufacturer continues to return with no effect.

The duplicate check on creation knows only that PesquisaCodFabricante gave a value above zero. The most useful extra fact is whether the existing record is inactive, since the right step then is probably to look at reactivating it and not to choose another code. So on the refused path I read the stored record and, when its status is 'I', add a second sentence saying so. For an active record the message only gains the code.

That read costs one more query, but only when creation is already being refused; a successful creation does the same work as now. The record should exist, given the search result, yet it could be deleted between the two reads. In that case I return the sentence with the code alone, because a missing detail must not replace the refusal with some other failure. It matters more that the user gets the duplicate error than that the status is included.

Both VerificarFabricante and the duplicate message need a record by its numeric code, so I put the construction of ScaCadFabricanteBaseModel in one private method. The inactivity phrase is shared by the same two messages and also gets a method of its own, which keeps the date format in one place. I format the date with the invariant culture, because the slash in "dd/MM/yyyy" is otherwise replaced by the separator of whatever culture the server runs under, and that needs System.Globalization.

The status letter 'I' is compared in the date rule, in the client rule, in VerificarFabricante and now in the duplicate message. I name it and the three client values as private constants, so each comparison says what it means. The date rule itself does not change: status 'I' keeps the date sent or uses the current time, and any other status clears it.

For compatibility, the public signatures stay as they are, and every refusal remains a BeltaroException with BeltaroCodigoErro.RecursoConflitante. Only the texts differ, and that is the point of the work. It still has to be checked whether any client compares these messages literally instead of displaying them; I expect not. The opening of the update message, which sends the user to the client screen, is kept word for word.

Tests should pin the rule list first: each of the three values wrong on its own gives exactly one entry, all three wrong give three in a fixed order, and all correct lets the update through. A record with status 'I' and an unfit client must still save. For the other messages, I would cover an inactive manufacturer with and without a date, and a duplicate code whose stored record is active, inactive or no longer found. The date cases are worth running under a culture with a different separator.

@@ -2,12 +2,14 @@
  * Maintains manufacturer records through ScaCadFabricanteModulo and supplies the checks other
  * services rely on, such as VerificarFabricante used by ScaCadConjuntoGarantiaService. Create and
  * update first work out the inactivation date from the status. Create then rejects a duplicate
- * code, while update instead requires the linked client to meet the rules for a manufacturer. Two
- * lookup grids expose the list with and without CNPJ.
+ * code, while update instead requires the linked client to meet the rules for a manufacturer. Each
+ * refusal names the manufacturer code and its cause: the client rules that fail, or the inactive
+ * record and the date it became inactive. Two lookup grids expose the list with and without CNPJ.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Requests.Fabrica.Scania;
@@ -29,6 +31,18 @@
     /// </summary>
     public class ScaCadFabricanteService : BaseModulo
     {
+        #region Constantes
+        /// <summary>
+        /// Situação do fabricante inativo.
+        /// </summary>
+        private const char SituacaoInativo = 'I';
+
+        // Values the linked client must have for an active manufacturer to be updated.
+        private const char ClientePessoaJuridica = 'J';
+        private const char ClienteTipoCliente = 'C';
+        private const char ClienteNaoInativo = 'N';
+        #endregion
+
         #region Atributos
         /// <summary>
         /// This instance is created with each service, and every data call here goes through it.
@@ -52,6 +66,16 @@
         public ScaCadFabricanteModel ObterRegistroScaCadFabricante(ScaCadFabricanteBaseModel identificadorRegistro, System.Data.IDbTransaction transaction = null)
         {
             return modulo.ObterRegistroScaCadFabricante(identificadorRegistro, transaction: transaction);
+        }
+
+        private ScaCadFabricanteModel BuscaFabricantePorCodigo(int codFabricante)
+        {
+            var identificador = new ScaCadFabricanteBaseModel()
+            {
+                CodFabricante = codFabricante
+            };
+
+            return this.ObterRegistroScaCadFabricante(identificador);
         }
 
         public string CriaRegistroScaCadFabricante(ScaCadFabricanteModel registro, System.Data.IDbTransaction transaction = null)
@@ -68,9 +92,10 @@
             registro.DtaInativacao = VerificaDataInativacao(registro);
 
             // This client check runs only on update. Creation checks the manufacturer code for
-            // duplicates instead.
-            if (!ChecaSeClienteFornecedor(registro))
-                throw new BeltaroException("Realizar ajuste diretamente na tela de cadastro de cliente. Atualmente não atende a regra de ser cliente, pessoa jurídica e marcado como fabricante", null, BeltaroCodigoErro.RecursoConflitante);
+            // duplicates instead. All failed rules are reported in a single refusal.
+            List<string> pendencias = ObterPendenciasCliente(registro);
+            if (pendencias.Count > 0)
+                throw new BeltaroException(MontaMensagemPendencias(registro.CodFabricante, pendencias), null, BeltaroCodigoErro.RecursoConflitante);
 
             return modulo.AlteraRegistroScaCadFabricante(registro, identificadorRegistro, transaction: transaction);
         }
@@ -126,7 +151,7 @@
             // Status 'I' keeps the date that was sent, or uses the current time when none was
             // sent. Any other status clears the date. For example, 'I' with no date gives now, 'I'
             // with a given date keeps that date, and 'A' with a given date gives null.
-            return registro.Situacao == 'I' ? registro.DtaInativacao ?? DateTime.Now : (DateTime?)null;
+            return registro.Situacao == SituacaoInativo ? registro.DtaInativacao ?? DateTime.Now : (DateTime?)null;
         }
 
         #endregion
@@ -134,21 +159,67 @@
         #region Regra Validação ClienteFornecedor
 
         /// <summary>
-        /// Busca o cliente do fabricante e verifica se é
-        /// pessoa jurídica, cliente e não inativo.
+        /// Busca o cliente do fabricante e lista as regras não atendidas:
+        /// ser pessoa jurídica, ser cliente e não estar inativo.
+        /// Lista vazia indica que o cliente atende a todas.
         /// Fabricante inativo dispensa a verificação.
         /// </summary>
-        private bool ChecaSeClienteFornecedor(ScaCadFabricanteModel registro)
-        {
+        private List<string> ObterPendenciasCliente(ScaCadFabricanteModel registro)
+        {
+            var pendencias = new List<string>();
+
             // A manufacturer being saved as inactive skips the client lookup, so inactive records
             // can be saved even when the client no longer fits the rules.
-            if (registro.Situacao == 'I')
-                return true;
+            if (registro.Situacao == SituacaoInativo)
+                return pendencias;
 
             var cli = modulo.BuscaClienteFabricante(registro.CodFabricante);
-            // All three must hold: legal person 'J', client flag 'C', and not inactive 'N'. Any
-            // other value in any of them fails.
-            return cli.FisJur == 'J' && cli.CliFor == 'C' && cli.CliForInativo == 'N';
+
+            // All three must hold, and any other value in any of them fails. Every rule is
+            // checked, so the user can fix the client in one go.
+            if (cli.FisJur != ClientePessoaJuridica)
+                pendencias.Add("não é pessoa jurídica");
+
+            if (cli.CliFor != ClienteTipoCliente)
+                pendencias.Add("não está cadastrado como cliente");
+
+            if (cli.CliForInativo != ClienteNaoInativo)
+                pendencias.Add("não consta como ativo");
+
+            return pendencias;
+        }
+
+        #endregion
+
+        #region Mensagens de Recusa
+
+        private string MontaMensagemPendencias(int codFabricante, List<string> pendencias)
+        {
+            return $"Realizar ajuste diretamente na tela de cadastro de cliente. Atualmente o cliente do fabricante {codFabricante} não atende às regras: {string.Join("; ", pendencias)}";
+        }
+
+        private string MontaMensagemCodigoExistente(int codFabricante)
+        {
+            string mensagem = $"Código de fabricante {codFabricante} já cadastrado, verificar código";
+
+            // The stored record only adds detail. If it is gone by now, the refusal still stands
+            // with the code alone.
+            var existente = BuscaFabricantePorCodigo(codFabricante);
+            if (existente == null || existente.Situacao != SituacaoInativo)
+                return mensagem;
+
+            return $"{mensagem}. O cadastro existente {DescreveInativacao(existente.DtaInativacao)}, avaliar a reativação";
+        }
+
+        /// <summary>
+        /// Descreve a inativação, com a data quando ela estiver registrada.
+        /// </summary>
+        private string DescreveInativacao(DateTime? dtaInativacao)
+        {
+            if (!dtaInativacao.HasValue)
+                return "está inativo";
+
+            return "está inativo desde " + dtaInativacao.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -158,23 +229,18 @@
             // Any result above zero means the code already exists, and creation is refused.
             int registro = modulo.PesquisaCodFabricante(codFabricante);
             if (registro > 0)
-                throw new BeltaroException("Código de fabricante já cadastrado, verificar código", null, BeltaroCodigoErro.RecursoConflitante);
+                throw new BeltaroException(MontaMensagemCodigoExistente(codFabricante), null, BeltaroCodigoErro.RecursoConflitante);
         }
 
 
         public void VerificarFabricante(int codFabricante)
         {
-            var identificador = new ScaCadFabricanteBaseModel()
-            {
-                CodFabricante = codFabricante
-            };
-
-            var fabricante = this.ObterRegistroScaCadFabricante(identificador);
+            var fabricante = BuscaFabricantePorCodigo(codFabricante);
 
             // Throws only when the stored manufacturer is inactive. An active one returns without
             // any effect.
-            if (fabricante.Situacao == 'I')
-                throw new BeltaroException("Fabricante está inativo. Favor verificar o código.", null, BeltaroCodigoErro.RecursoConflitante);
+            if (fabricante.Situacao == SituacaoInativo)
+                throw new BeltaroException($"Fabricante {codFabricante} {DescreveInativacao(fabricante.DtaInativacao)}. Favor verificar o código.", null, BeltaroCodigoErro.RecursoConflitante);
         }
 
         #endregion
